The shield meter test checks a parameter named "2" right after the shield drops to 10. Every other check on that meter uses the "s" names ("s0", "s2", "s3"), so this is a typo, and the step shown at 10 is not really pinned. The test's name promises two rules it does not hold down. A point every 41 frames passes just as well at any period from 21 to 41 frames. "Steps of five" is never tested across a step boundary. Every check is also one-sided, so a meter that leaves an old step switched on still passes. The shield tests should pin what they claim.

The shield meter rules test builds a bare hero with a `PlayerControl` and a meter object that has an `Animator` and a `shieldpol_scr` pointed at the hero through `plcon`. It sets `shield_baff` to 11 and runs one frame. It then expects 10 and `anim.GetBool("2")` to be true. After 41 more frames it expects 9 and "s2". Last, it sets -3, runs a frame, and expects 0 with "s0". The game-level test makes one more check on the same meter: a hero given a shield of 12 shows "s3".

The first bool check is the plain bug. All the other checks on this animator use an "s" prefix, and "2" is not one of them. A parameter with that bare name is probably not something the meter ever sets. So at 10 the test reads a flag that has nothing to do with the displayed step. Either it fails for the wrong reason, or it passes without saying anything about the meter. The intended name is "s2", and I can derive that from the other checks. A shield of 12 shows "s3" and a shield of 9 shows "s2". With steps of five, that only fits a meter that probably rounds up: 12/5 → 3, 9/5 → 2, and 0 → 0. The same rounding gives 10/5 → 2. So the correct check at 10 is "s2".

The second weakness is in the timing. The first frame already takes 11 down to 10, so a point probably goes on the first frame the meter runs. The test then runs 41 frames in one call and expects 9. If the period were 40, or 30, or anything from 21 to 41 frames, exactly one more point would go inside that window. The result would again be 9. Only the upper side is held, because a period of 42 or more would leave the value at 10. The name says every 41 frames, and nothing stops that from sliding shorter. To pin it, I split the run into 40 frames and then 1 frame. After the 40, the shield must still be 10. After the 41st frame, it must be 9. A period of 40 now fails at the first of those checks, and a period of 42 fails at the second.

The third weakness is the step display. The values the test looks at are 10, 9 and 0, and the game test looks at 12. Both 10 and 9 fall in the same step, so no boundary is ever crossed. A meter that divided by some other number would pass. So would one that rounded the other way, as long as it still reached "s2" at 9 and 10. I add a walk across the boundary between steps one and two. A shield of 6 must still show "s2" and a shield of 5 must show "s1". A shield of 1 must also show "s1", since rounding up keeps any non-empty shield off the empty step. The existing clamp case stays at the end: -3 becomes 0 and shows "s0".

I set these values by hand rather than waiting for the ticks. That only holds if no tick lands between them. By the split run, the tick lands on the 42nd frame of the test, and the next one would be 41 frames later. The value checks run one frame apart right after that tick, so each set value should still stand when it is read. I also assert the value itself after each frame where it matters, so a stray tick shows up as a clear wrong number and not as a confusing display failure.

The fourth weakness is that every display check is an `Assert.True` on a single bool. A meter that turns on the new step but never turns off the old one would pass all of them. After a drop from "s3" to "s0", a player could see both. The test is about what the meter shows, so I want each display check to say that exactly one step is lit. I put that in a small helper that walks "s0" through "s3" and asserts each one equals whether it is the expected step.

I limit the names to "s0" to "s3" because those are the only step names the file's checks use, and 12 is the largest shield either test gives. A larger shield might light an "s4", but nothing here reaches it. Guessing at further names would make the helper claim more than the file knows. The helper assumes the meter probably sets the other steps false when it sets one true. That is the reading that matches a meter showing one step at a time.

The helper lives in `HudRules` as an internal static method, next to the test that uses it most. That way the game-level test in `J19_Hud` can call it as `HudRules.AssertShows`. I considered putting it in `HeroParts`. That class is about finding a part a hero carries, though, and a display assertion does not fit it.

In the game-level test, I keep the check that the hero's meter shows "s3" after the shield of 12, but route it through the helper. That way, a step left on from before also fails there. I add the way down too: set the hero's shield to 0, run a frame, and expect 0 and "s0". That is the part of "shows on its meter" a player would notice most, a shield that is gone but still drawn. `recolsield` is left as the test sets it, since the zero case should hold either way.

Worked through by frames, the current lines give this. Frame 1 gives 10 and reads the unrelated "2". Frame 42 gives 9 and "s2". Frame 43 gives 0 and "s0". A meter ticking every 40 frames would pass all of that. Under the new lines, frame 1 gives 10 with only "s2" lit. Frame 41 still gives 10. Frame 42 gives 9, still "s2". Setting 6 at frame 43 shows "s2", 5 at frame 44 shows "s1", 1 at frame 45 shows "s1", and -3 at frame 46 gives 0 with only "s0" lit. The 40-frame meter now fails at frame 41, with a value of 9 where 10 was expected.

Nothing else in the file changes. The test names stay as they are, since the shield test's name already states the two rules it now pins. The hero HP bar rules test and the part-finding helper are untouched. No check is dropped or loosened. The one corrected bool name replaces a check that could not hold down the rule it was meant to hold down. The test should keep pinning the 41-frame tick on both sides, the round-up step boundary at five, and that exactly one step shows at a time.

@@ -60,7 +60,13 @@
 			hero.shield_baff = 12f;
 			hero.recolsield = true;
 			Game.Do("frames 1");
-			Assert.True(hero.GetComponentInHero<shieldpol_scr>().GetComponent<Animator>().GetBool("s3"));
+			Animator shieldAnim = hero.GetComponentInHero<shieldpol_scr>().GetComponent<Animator>();
+			HudRules.AssertShows(shieldAnim, "s3");
+			// Once the shield is gone the meter drops back to its empty step.
+			hero.shield_baff = 0f;
+			Game.Do("frames 1");
+			Assert.Equal(0f, hero.shield_baff);
+			HudRules.AssertShows(shieldAnim, "s0");
 
 			// The flag icon toggle flips the flag hp view.
 			Game.Do("click flagicon_butt");
@@ -82,14 +88,38 @@
 			pc.shield_baff = 11f;
 			Loop.Run(1);
 			Assert.Equal(10f, pc.shield_baff);
-			Assert.True(anim.GetBool("2"));
-			Loop.Run(41);
+			AssertShows(anim, "s2");
+			// The next point goes on the 41st frame after that, not a frame sooner.
+			Loop.Run(40);
+			Assert.Equal(10f, pc.shield_baff);
+			AssertShows(anim, "s2");
+			Loop.Run(1);
 			Assert.Equal(9f, pc.shield_baff);
-			Assert.True(anim.GetBool("s2"));
+			AssertShows(anim, "s2");
+			// The steps of five round up: 6 still shows two, 5 and 1 show one.
+			pc.shield_baff = 6f;
+			Loop.Run(1);
+			Assert.Equal(6f, pc.shield_baff);
+			AssertShows(anim, "s2");
+			pc.shield_baff = 5f;
+			Loop.Run(1);
+			Assert.Equal(5f, pc.shield_baff);
+			AssertShows(anim, "s1");
+			pc.shield_baff = 1f;
+			Loop.Run(1);
+			Assert.Equal(1f, pc.shield_baff);
+			AssertShows(anim, "s1");
 			pc.shield_baff = -3f;
 			Loop.Run(1);
 			Assert.Equal(0f, pc.shield_baff);
-			Assert.True(anim.GetBool("s0"));
+			AssertShows(anim, "s0");
+		}
+
+		// The meter shows one step at a time: the named step is on and the others are off.
+		internal static void AssertShows(Animator anim, string step)
+		{
+			foreach (string name in new[] { "s0", "s1", "s2", "s3" })
+				Assert.Equal(name == step, anim.GetBool(name));
 		}
 
 		[Fact]
